The settings window tests repeat the same facts in several places. The saved language and interval are spelled out when they are entered and in two separate groups of checks. The values meant to be overwritten at the new start are written twice, as is the location of the accounts file, and both tests open the window with the same steps. Someone changing one copy can miss another and quietly weaken a check. Each of these should be stated once, with every existing check kept and the tests still covering exactly the same behaviour.

The first test is a round trip: it enters values in the settings window, saves, checks what is in force, then acts out a new start and checks again. The literals that tie those steps together are scattered. The interval is typed as the text "7" and later compared with the number 7 in two places. The language "ro-RO" is compared twice as well, and it is mentioned a third time in the comment that explains why index 1 is picked in the language box.

The values that play the opposite role are repeated too. Before the new start the test writes "en-US" and 15 into Settings.Default, reloads, and later writes "en-US" and 15 again into Globals.Culture and Globals.CheckInterval. The whole proof rests on these differing from the saved pair. Nothing states that rule where the values are chosen; one comment near the second pair says only that they are other values.

The cause is simply that the test is written as one long run of statements, with each step carrying its own copy of the facts. The risk is quiet weakening. If somebody changes the saved interval to 15 in the entry and in both checks, the test can still pass, but the final interval check no longer shows that anything is restored, because 15 is already in memory when InitializeData is called.

So I give the two pairs names: SavedLanguage and SavedInterval for what goes through the form, StaleLanguage and StaleInterval for what memory holds before the new start. Placing them next to each other, with a comment saying they must differ, puts the rule where a person changing a value is bound to read it. I keep them as constants rather than locals because the shared check needs the saved pair as well.

The three checks on culture, interval and history appear both after the save and after InitializeData. I fold them into AssertSavedValuesAreInUse, called at both points. The explanation that unticking the history box should leave DaysHistory at 0 moves along with the check, so it now covers both calls. I give the method no parameters: both calls must verify the same values, and passing them in would allow the two to drift apart again.

One detail changes in the first group. The check on the Romanian title text sits between the culture check and the interval check today. With the shared method called first, the title check comes after all three. Every check still runs in a passing test, and only the failure reported first can differ when several would fail together. The culture is still checked before the title, which is the useful order, since a wrong culture probably explains a wrong title.

Entering the interval is the step both tests share, three times in all. EnterInterval takes a number of minutes and writes it into txtCheckInterval. It formats with the invariant culture, so the text does not depend on the language of the machine or on a culture that the form may set. With SavedInterval at 7, the present line assigns the text "7", and the new call formats 7 and assigns the same "7". For the refusal case, 0 becomes "0" exactly as now.

Taking a number means the helper cannot type something like letters or an empty box. That is fine for these tests, which enter only whole numbers. A later test for malformed text can still go through Find directly, and a string parameter would bring back the split between the typed "7" and the compared 7 that I want to remove.

In the second test, 20 has a similar double role: it is typed into the box, and afterwards Globals.CheckInterval must not equal it. I name it unsavedInterval in a local constant, since only this test uses it. Today, changing the typed "20" to "25" and forgetting the last check would leave an assertion about a number nobody entered, which would pass whatever the save did. With one name, the number typed and the number ruled out are the same by construction.

The accounts file path is built from the folder and "accounts.xml" in both tests, once to read the file and once to check that it does not exist. The second use is the fragile one: a wrong name there would make the absence check pass for the wrong reason. AccountsFile gives both tests the same path, so if the name is wrong the first test fails when it reads the file, instead of the second passing silently.

Both tests also construct ApplicationSettingsForm and call Show as their first step. ShowForm does this and returns the window, and the using statement in each test still disposes it. There is one small difference: if Show itself throws, the using never receives the form, so it is not disposed explicitly. The test is failing at that point anyway, and I do not think a try and catch around a single call earns its place here. The caller's duty to dispose is stated on the method.

I consider putting the entire new start in a helper and decide against it. The reload has to come after the stale settings are written, and the site addresses have to be set after the reload, as the comments there explain. That sequence runs once and reads well where it is, so moving it would hide the order without removing any repetition. I likewise leave the single lookups of the language box, the history box and the saving path on Find, because a named accessor used once would be only an extra step for the reader.

The history value deserves an honest remark. Nothing between the save and the new start puts DaysHistory on another number in the lines I touch, so the second check on 0 is weaker proof than those on culture and interval. That is already the case today. Making it stronger would mean assigning a different value first, which is a change in what the test does rather than in how it is written, so I keep it apart. The comment on the stale pair speaks only of language and interval for the same reason.

What has to hold afterwards is easy to state: every comparison keeps its expected value, the stale pair is still written on both sides of the reload, and the second test still sees an interval of 0 refused and then a blank path refused. As int constants, 7 and 15 convert to the settings and globals just as the literals do, so the types involved should not matter. No new test is needed, because the two existing ones are the things being tidied and they exercise every helper between them.

@@ -60,6 +60,53 @@
             }
         }
 
+        // The language and the check interval that the first test saves through the form.
+        private const string SavedLanguage = "ro-RO";
+        private const int SavedInterval = 7;
+
+        // What memory holds before the new start is acted out. They must differ from the saved
+        // values, or the checks after it could pass without anything being restored.
+        private const string StaleLanguage = "en-US";
+        private const int StaleInterval = 15;
+
+        /// <summary>
+        /// A new settings window, already shown. The caller disposes it.
+        /// </summary>
+        private static ApplicationSettingsForm ShowForm()
+        {
+            ApplicationSettingsForm form = new ApplicationSettingsForm();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Types a number of minutes into the check interval box.
+        /// </summary>
+        private static void EnterInterval(Form form, int minutes)
+        {
+            Find<TextBox>(form, "txtCheckInterval").Text = minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The path of the accounts file when the saving path is the given folder.
+        /// </summary>
+        private static string AccountsFile(TempFolder folder)
+        {
+            return Path.Combine(folder.Path, "accounts.xml");
+        }
+
+        /// <summary>
+        /// Checks that the values saved through the form are the ones in use, both right after the
+        /// save and after the new start.
+        /// </summary>
+        private static void AssertSavedValuesAreInUse()
+        {
+            Assert.Equal(SavedLanguage, Globals.Culture.Name);
+            Assert.Equal(SavedInterval, Globals.CheckInterval);
+            // Unticking the history box is expected to leave DaysHistory at 0.
+            Assert.Equal(0, Globals.DaysHistory);
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Find also searches nested containers. If no control has the name the array is empty,
@@ -73,12 +120,11 @@
             using (new SavedSettings())
             using (TempFolder folder = JobSitesStart.InitializeGlobals())
             {
-                using (ApplicationSettingsForm form = new ApplicationSettingsForm())
-                {
-                    form.Show();
-                    // Index 1 is taken as ro-RO, as the checks after the save show.
+                using (ApplicationSettingsForm form = ShowForm())
+                {
+                    // Index 1 is taken as SavedLanguage, as the checks after the save show.
                     Find<ComboBox>(form, "cmbLanguage").SelectedIndex = 1;
-                    Find<TextBox>(form, "txtCheckInterval").Text = "7";
+                    EnterInterval(form, SavedInterval);
                     Find<CheckBox>(form, "chkKeepHistory").Checked = false;
                     DataGridView accounts = Find<DataGridView>(form, "dgAccounts");
                     // Row 1 of the accounts grid is eJobs, following SiteId order.
@@ -89,13 +135,10 @@
                     // True means the values passed validation and were applied and saved.
                     Assert.True(form.SaveSettings());
                 }
-                Assert.Equal("ro-RO", Globals.Culture.Name);
+                AssertSavedValuesAreInUse();
                 Assert.Equal("Setari aplicatie", Globals.ResourceManager.GetString("ApplicationSettings_Text"));
-                Assert.Equal(7, Globals.CheckInterval);
-                // Unticking the history box is expected to leave DaysHistory at 0.
-                Assert.Equal(0, Globals.DaysHistory);
-
-                string xml = File.ReadAllText(Path.Combine(folder.Path, "accounts.xml"));
+
+                string xml = File.ReadAllText(AccountsFile(folder));
                 Assert.Contains("ana", xml);
                 // The user name is stored as typed but the password is not in plain text, yet
                 // loading the accounts gives the password back.
@@ -107,8 +150,8 @@
                 // A new start: the saved settings read again from user.config (the values in
                 // memory are put back first, so only the file can give them), the sites still the
                 // stand-in's.
-                Settings.Default.Language = "en-US";
-                Settings.Default.CheckInterval = 15;
+                Settings.Default.Language = StaleLanguage;
+                Settings.Default.CheckInterval = StaleInterval;
                 Settings.Default.Reload();
                 string[] urlSettings = { "MyJobUrl", "eJobsUrl", "RomJobUrl", "WowJobUrl", "HipoUrl" };
                 for (int i = 0; i < urlSettings.Length; i++)
@@ -117,14 +160,12 @@
                     // next, uses the local server's addresses, taken in SiteId order.
                     Settings.Default[urlSettings[i]] = JobSitesStart.Server.SiteUrl(i);
                 }
-                Globals.Culture = new CultureInfo("en-US");
+                Globals.Culture = new CultureInfo(StaleLanguage);
                 // Culture and interval are set to other values, so the asserts below prove that
                 // InitializeData restored them.
-                Globals.CheckInterval = 15;
+                Globals.CheckInterval = StaleInterval;
                 Globals.InitializeData();
-                Assert.Equal("ro-RO", Globals.Culture.Name);
-                Assert.Equal(7, Globals.CheckInterval);
-                Assert.Equal(0, Globals.DaysHistory);
+                AssertSavedValuesAreInUse();
                 Assert.Equal(Settings.Default.SavingPath, folder.Path);
                 // The job types are named from the Romanian resources, so loading by language
                 // followed the saved culture.
@@ -136,14 +177,16 @@
         public void AnEmptySavingPathOrAnIntervalUnderAMinuteIsRefusedAndNothingChanges()
         {
             using (TempFolder folder = JobSitesStart.InitializeGlobals())
-            using (ApplicationSettingsForm form = new ApplicationSettingsForm())
-            {
-                form.Show();
-                Find<TextBox>(form, "txtCheckInterval").Text = "0";
+            using (ApplicationSettingsForm form = ShowForm())
+            {
+                // Typed into the form but never saved, so it must not be in use at the end.
+                const int unsavedInterval = 20;
+
+                EnterInterval(form, 0);
                 // An interval of 0 is under a minute and is refused; any non-null result is the
                 // refusal message.
                 Assert.NotNull(form.ValidateSettings());
-                Find<TextBox>(form, "txtCheckInterval").Text = "20";
+                EnterInterval(form, unsavedInterval);
                 Find<TextBox>(form, "txtSavingPath").Text = " ";
                 // A blank saving path is refused with the EmptyTo message.
                 Assert.Equal(Globals.ResourceManager.GetString("EmptyTo"), form.ValidateSettings());
@@ -152,8 +195,8 @@
                 // the accounts file untouched.
                 Assert.False(form.SaveSettings());
                 Assert.Equal(folder.Path, Globals.SavingPath);
-                Assert.NotEqual(20, Globals.CheckInterval);
-                Assert.False(File.Exists(Path.Combine(folder.Path, "accounts.xml")));
+                Assert.NotEqual(unsavedInterval, Globals.CheckInterval);
+                Assert.False(File.Exists(AccountsFile(folder)));
             }
         }
     }
